The clinic's checklist popup puts all eight tools in one long row, while the player finds those tools on two pages of four in the scene. The row says nothing about which page a missing tool is on, and its order differs from the grid's. A checklist can also only grow sideways, since nothing lets it use a second row. We want checklist popups to be able to set out their entries in several rows, and the clinic's to show one row per tool page, in the grid's order. Checklists that don't ask for rows must look exactly as they do now.

CheckPopup places entry i at x -350 + 100 * i and y 100, whatever the length of the list. For the clinic's eight entries that gives one strip from -350 to 350. The method takes a name and the items, so a caller has no way to ask for any other arrangement, and a ninth entry simply lands at 450.

The tool grid is arranged differently. Tool puts tool n at RowY[n % 4] and drops it by 778 for every four tools, so the tools come in pages of four. The scene's own summary names them: Temp, Clip, Heart, Spary on page one, then Inject, Pill, Xray, Zoom on page two. ClinicItems starts with Clip, Spary, Temp, Heart. The two halves hold the right tools, but the first half is in another order, so even someone who knows about the pages can't read a position in the checklist as a position in the grid.

The natural remedy is an optional row length on CheckPopup. I give it the default 0, meaning one row, because the spa's checklist calls this method with just a name and its items, and that call has to compile and look as it does today. For a row length of 0 or less the position is still -350 + 100 * i at height 100, so the first entry stays at -350 and the third at -150, even when the list is short and the row is not centred.

I considered splitting ClinicItems into an array per page and passing that instead. It would state the pages outright, but it changes the type every caller passes, and the spa would have to follow for no gain. Wrapping every list at a fixed width without asking is worse still, because it could move the spa's entries. A number the caller opts into is the smallest thing that does the job.

The direction in which rows stack matters. The share text and image get no position of their own in CheckPopup, so they probably sit at the popup's centre, and the comment there says that the share belongs under the entries. A second row below the present one would land at height 0, right on top of them. So I keep the lowest row at 100 and stack earlier rows above it, 100 pixels apart. With two rows, page one is at 200 and page two at 100, and the space for the share stays as it is.

When rows are asked for, I centre each of them. Starting rows of four at -350 would leave them hanging on the left with the right half empty. Centring means the offset within the row, less half of the row's last index, times the step. A row of four therefore stands at -150, -50, 50 and 150. The final row may be short, so its own length has to be counted: with five items in rows of four, the fifth is centred at x 0 rather than pushed out to -150.

Some values make the clinic concrete. Today Clip is entry 0 and stands at (-350, 100), Temp is entry 2 at (-150, 100), and Zoom is entry 7 at (350, 100). With rows of four and the grid's order, Temp becomes entry 0 at (-150, 200), Clip entry 1 at (-50, 200), Inject entry 4 at (-150, 100) and Zoom entry 7 at (150, 100).

The four in Tool and the four the checklist asks for are the same fact, so they should share one constant. ToolsPerPage replaces both literals in Tool's position, which leaves every tool where it is, and the clinic's registration passes it on. The agreement between ClinicItems and the grid is still kept by hand, because the tools are built by separate calls, so I note it at the array and in the scene's summary. Generating both from one list would mean reworking how every tool is made, which is far more than this needs.

Reordering ClinicItems also changes the order in which the entries are created under the popup. Each entry carries its own ItemID and is named after it, so the view probably matches entries by ID and not by index. That still has to be checked in GameCheckPopupView and GameCheckListItem before I rely on it. The set of items is the same eight, so the share should count the same total.

A test should build the clinic popup and pin the eight positions by entry name, including that Temp and Inject share an x and differ by 100 in height. It should build a popup without a row length and check the old strip, and one with five items in rows of four to pin the centred last row. An empty list never enters the loop, so no position is computed for it with or without rows.

@@ -13,7 +13,7 @@
         {
             RegisterSharedPrefabs();
             EngineHost.RegisterScene("Clinic", Clinic);
-            EngineHost.RegisterPrefab("clinic_check_popup", () => CheckPopup("clinic_check_popup", ClinicItems));
+            EngineHost.RegisterPrefab("clinic_check_popup", () => CheckPopup("clinic_check_popup", ClinicItems, ToolsPerPage));
             for (int i = 1; i <= 3; i++)
             {
                 string n = i.ToString("D3");
@@ -34,6 +34,12 @@
         // tweezers and the plate, above the band the plate slides along.
         const float ToolX = 560f;
         static readonly float[] RowY = { 460f, 420f, 380f, 340f };
+        // The tools on one page of the grid, one to each of RowY; the checklist shows a page a row.
+        const int ToolsPerPage = 4;
+        // The checklist entries, in pixels from the popup's centre: the step between neighbours (both
+        // ways) and the height of the lowest row, which the share stands under.
+        const float EntryStep = 100f;
+        const float LowestEntryY = 100f;
         static readonly Vector3 PatientSize = new Vector3(1, 2, 0.2f);
         static readonly Vector3[] SpotPositions = { new Vector3(-0.4f, 0.2f, 1), new Vector3(0.4f, 0.2f, 1), new Vector3(0, -0.6f, 1) };
 
@@ -66,7 +72,8 @@
         /// <summary>
         /// The clinic: the patient (made by the scene manager at its root), the targets, the eight
         /// tools in the paged grid (page one: Temp, Clip, Heart, Spary; page two: Inject, Pill,
-        /// Xray, Zoom), the thorn plate, the heart-rate panel and the scene buttons.
+        /// Xray, Zoom; ClinicItems keeps the same order for the checklist), the thorn plate, the
+        /// heart-rate panel and the scene buttons.
         /// </summary>
         static void Clinic()
         {
@@ -154,7 +161,7 @@
         {
             // A row 36 pixels high, clear of the patient at the centre and of the next row.
             GameObject tool = Obj(id.ToString(), grid.transform, typeof(Image), typeof(RectTransform), F("sizeDelta", new Vector2(80, 36)));
-            tool.transform.localPosition = new Vector3(0, RowY[n % 4] - 280 - (n / 4) * 778, 0);
+            tool.transform.localPosition = new Vector3(0, RowY[n % ToolsPerPage] - 280 - (n / ToolsPerPage) * 778, 0);
             List<object> all = new List<object> { type, F("m_ItemID", id), F("m_TriggerPoint", tool.transform) };
             all.AddRange(parts(tool));
             Add(tool, all.ToArray());
@@ -196,9 +203,10 @@
             return Add(popup, typeof(ClinicFindWormPopupView), F("m_ImageBG", background));
         }
 
+        // The checklist's items in the order of the tool grid, a page a line.
         static readonly GameItemID[] ClinicItems =
         {
-            GameItemID.Clinic_Clip, GameItemID.Clinic_Spary, GameItemID.Clinic_Temp, GameItemID.Clinic_Heart,
+            GameItemID.Clinic_Temp, GameItemID.Clinic_Clip, GameItemID.Clinic_Heart, GameItemID.Clinic_Spary,
             GameItemID.Clinic_Inject, GameItemID.Clinic_Pill, GameItemID.Clinic_Xray, GameItemID.Clinic_Zoom
         };
 
@@ -242,16 +250,31 @@
         }
 
         /// <summary>
+        /// The place of entry i in a checklist of count entries. Without a row length all stand in one
+        /// row from the left; with one, each row is centred (a short last row too) and the rows stack
+        /// upwards from the lowest, so that the share keeps its place under them.
+        /// </summary>
+        static Vector3 EntryPosition(int i, int count, int perRow)
+        {
+            if (perRow <= 0)
+                return new Vector3(-350 + EntryStep * i, LowestEntryY, 0);
+            int row = i / perRow, lastRow = (count - 1) / perRow;
+            int inRow = row < lastRow ? perRow : count - row * perRow;
+            float x = (i - row * perRow - (inRow - 1) / 2f) * EntryStep;
+            return new Vector3(x, LowestEntryY + (lastRow - row) * EntryStep, 0);
+        }
+
+        /// <summary>
         /// A checklist popup (GameCheckPopupView): one entry per item, named after it, and its close
-        /// button.
-        /// </summary>
-        public static GameObject CheckPopup(string name, GameItemID[] items)
+        /// button. The entries stand in rows of perRow, or all in one row when it is 0.
+        /// </summary>
+        public static GameObject CheckPopup(string name, GameItemID[] items, int perRow = 0)
         {
             GameObject popup = PopupsArea.Popup(name);
-            // The entries in a row, the share under them, the close button at the top right.
+            // The entries in their rows, the share under them, the close button at the top right.
             for (int i = 0; i < items.Length; i++)
                 Obj(items[i].ToString(), popup.transform, typeof(Image), typeof(GameCheckListItem), F("ItemID", items[i]))
-                    .transform.localPosition = new Vector3(-350 + 100 * i, 100, 0);
+                    .transform.localPosition = EntryPosition(i, items.Length, perRow);
             Add(popup, typeof(GameCheckPopupView),
                 F("ProcressText", Obj("ProcressText", popup.transform, typeof(Text)).GetComponent<Text>()),
                 F("ProcressImage", Obj("ProcressImage", popup.transform, typeof(Image)).GetComponent<Image>()));
